The byte sizes of the native objects behind the bridge are bare numbers repeated on every struct declaration, and nothing in managed code can refer to them by name. If a native wrapper grows, every copy must be found, and a missed one silently gives a wrong sizeof. The copy and move mode has the same weakness: its numbers cross to native code, but depend only on member order. Please state each size once, where other managed code in the assembly can also use it, and pin the mode numbers. All present sizes, values and names must stay as they are.

These declarations are a contract with native code. Managed code holds the types through pointers, and the one thing it can get wrong without a compile error is a number: how many bytes an object takes, or which integer stands for a mode. Today those numbers are either repeated as literals or left to follow from the order of the source, so I want each one written deliberately, in one place.

The repetition is easy to count. The opaque slots, from BlockLink to ImageBuffer plus the two in msclr, each carry Size = 8, which makes ten copies. PresentableDialog and the seven wrappers after it each carry Size = 32. tagPOINT carries another 8, which has nothing to do with the slot's 8 and only happens to be equal. HELMToolbarManaged has its 1040 inside the attribute, where no other code can refer to it.

The dangerous case is the 32-byte group, because those structs have no fields. Suppose the native wrapper class grows to 40 bytes and someone updates seven of the eight attributes. Under the present lines the eighth still compiles, its sizeof still says 32, and a copy made through that type leaves the last 8 bytes behind. With one DialogWrapper constant behind all eight, moving 32 to 40 moves every one of them together, and there is no eighth place to forget.

I put the numbers in a small static class, NativeSizes, as const int members. They have to be constants and not static readonly fields, since an attribute argument must be a compile-time constant. Internal visibility matches the structs themselves, and it also avoids the usual trouble with constants baked into another assembly: everything that can name them is compiled together with them.

Where a struct has fields, I would sooner derive the size than write it again. Slot is sizeof(long), which is the one private field each slot declares, and Point is 2 * sizeof(int), which is x and y. C# treats sizeof on the built-in types as a constant expression, with no unsafe context needed, so both are legal in the attribute. DialogWrapper and HelmToolbar cannot be derived from anything in managed code, so they stay plain numbers with a comment saying they follow the native class by hand. Keeping Slot and Point apart although both come to 8 is intentional: a change to one should never drag the other along.

I considered a run-time check that compares sizeof of each struct with its expected number. It adds little here. For the empty structs, sizeof comes from the attribute, so the check would compare the number with itself, and it could not see the native class at all. It would also need some start-up code to call it. Sharing the constant removes the disagreement between declarations, which is the part managed code can actually control.

The comment above PresentableDialog says the sizes are as allocated in the factories. Those factories probably spell out 32 and 1040 themselves, which I still have to check. I leave them alone here, but the constants are reachable from them, so an allocation can later name NativeSizes.DialogWrapper and agree with the struct by construction. Until then, a changed size still has to be carried to the allocation as well, and the new class does not pretend otherwise.

CopyMode is the same problem in another form. Its members have no explicit values, so cccCopyMoveMode_Copy is 0 and cccCopyMoveMode_Move is 1 only because of their order. The library viewer dialog passes both members to Module1.SetCopyMoveMode, an extern method, so the integer is what the other side receives. If someone sorted the members or put a new one in front of Copy, today's declaration would send 1 where 0 was meant, and everything would still compile. Writing = 0 and = 1 makes the order irrelevant. I also spell out int as the underlying type; it is already the default, and naming it records that the width is part of the contract.

For current callers the outcome has to be identical. sizeof(BlockLink) is 8 from the literal now and 8 from sizeof(long) afterwards; sizeof(HELMToolbarManaged) is 1040 both ways; passing cccCopyMoveMode_Move hands over 1 both ways. No struct name, field, field order or enum member name changes, so the calls to SetCopyMoveMode and the tagPOINT pointer taken by HitTestDockingBottom keep compiling and meaning the same thing. The only thing a caller can notice is that the sizes now have names.

Two comments would become wrong or misleading and need to move with the code. The one on HELMToolbarManaged says sizeof takes its number from the attribute alone, when the number to maintain will now live in NativeSizes. The one on CopyMode says there are no explicit values and that reordering changes the numbers, which stops being true. The comment on the 32-byte wrappers can stay, because Size is still the only thing giving those empty structs their bytes.

A test should pin literals, not the constants, or it would follow any mistake: sizeof of a top-level slot and of an msclr slot is 8, of PresentableDialog and another wrapper is 32, of HELMToolbarManaged is 1040 and of tagPOINT is 8. Casting the two CopyMode members to int should give 0 and 1. Those assertions hold before and after this work, which is the right property for a change meant to leave the binary contract untouched while making it harder to break.

@@ -3,39 +3,59 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Sizes in bytes of the native objects declared below, each stated once. The Size attributes take
+/// their numbers from here, and managed code that allocates or copies such an object can name the
+/// same constant.
+/// </summary>
+internal static class NativeSizes
+{
+  /// <summary>An opaque slot: the one long it is declared with.</summary>
+  internal const int Slot = sizeof(long);
+
+  /// <summary>A presenter or dialog wrapper; follows the native class by hand.</summary>
+  internal const int DialogWrapper = 32;
+
+  /// <summary>The HELM toolbar object; follows the native class by hand.</summary>
+  internal const int HelmToolbar = 1040;
+
+  /// <summary>The Win32 POINT: two ints. Equal to Slot only by coincidence.</summary>
+  internal const int Point = 2 * sizeof(int);
+}
+
 // Slots that hold a GCHandle to a managed dialog, as NativeHandle does.
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct BlockLink { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct BlockLink { private long value; }
 /// <summary>
 /// Like BlockLink, each of these is an opaque 8-byte slot. The private long only gives the struct 8
 /// bytes at 8-byte alignment, agreeing with the Size attribute, and managed code never reads it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct DxSurface { private long value; }
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct NativeLongHandle { private long value; }
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct HeaderDescriptor { private long value; }
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct HitInfo { private long value; }
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct HrResultCache { private long value; }
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct HzTimer { private long value; }
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct ImageBuffer { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct DxSurface { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct NativeLongHandle { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct HeaderDescriptor { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct HitInfo { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct HrResultCache { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct HzTimer { private long value; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct ImageBuffer { private long value; }
 
 // The presenters and wrappers the factories allocate (their sizes as allocated there).
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct PresentableDialog { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct PresentableDialog { }
 /// <summary>
 /// These structs have no fields, so Size alone gives them their 32 bytes. Without it sizeof would
 /// be 1, and pointer arithmetic or copies over these types would no longer match the native
 /// allocations.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct ChemDrawCloudDialogManaged { }
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct SmartArrowStructureDataDialogWrapper { }
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct AddInManagerDialogWrapper { }
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct AddInContainerDialogWrapper { }
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct ReaxysSearchDialogWrapper { }
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct MonomerLibraryViewerDialogWrapper { }
-[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct DocumentPropertiesDialogWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct ChemDrawCloudDialogManaged { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct SmartArrowStructureDataDialogWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct AddInManagerDialogWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct AddInContainerDialogWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct ReaxysSearchDialogWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct MonomerLibraryViewerDialogWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.DialogWrapper)] [NativeCppClass] internal struct DocumentPropertiesDialogWrapper { }
 /// <summary>
-/// At 1040 bytes this is far larger than the dialog wrappers. The number must follow the native
-/// object's size, because a managed sizeof takes it from this attribute alone.
+/// At 1040 bytes this is far larger than the dialog wrappers, so it has a constant of its own. A
+/// managed sizeof depends on that number alone, so the constant must follow the native object's size.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1040)] [NativeCppClass] internal struct HELMToolbarManaged { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.HelmToolbar)] [NativeCppClass] internal struct HELMToolbarManaged { }
 
 // Other native types.
 [NativeCppClass] internal struct DotNETBridge { }
@@ -53,17 +73,21 @@
 /// Two 4-byte ints laid out in order give the Win32 POINT's 8 bytes, x before y, so the field order
 /// must not change.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct tagPOINT { private int x, y; }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.Point)] [NativeCppClass] internal struct tagPOINT { private int x, y; }
 
 [NativeCppClass]
 internal struct MonomerLibraryViewerDialogPresenter
 {
   /// <summary>
-  /// Nesting gives the enum the name MonomerLibraryViewerDialogPresenter.CopyMode. With no explicit
-  /// values, Copy is 0 and Move is 1, so reordering the members changes the numbers that cross to
-  /// native code.
+  /// Nesting gives the enum the name MonomerLibraryViewerDialogPresenter.CopyMode. The values are
+  /// written out because these numbers cross to native code; they must not change, whatever the
+  /// order of the members.
   /// </summary>
-  internal enum CopyMode { cccCopyMoveMode_Copy, cccCopyMoveMode_Move }
+  internal enum CopyMode : int
+  {
+    cccCopyMoveMode_Copy = 0,
+    cccCopyMoveMode_Move = 1
+  }
 }
 
 [NativeCppClass]
@@ -81,8 +105,8 @@
   /// These are the same opaque 8-byte slots as above, declared inside msclr so their names sit
   /// there.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct CloudDialogRoot { private long value; }
-  [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct HelmToolbarRoot { private long value; }
+  [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct CloudDialogRoot { private long value; }
+  [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Slot)] [NativeCppClass] internal struct HelmToolbarRoot { private long value; }
 
   /// <summary>msclr's safe-bool values, as strings: true is a value, false is none.</summary>
   internal static class _detail_class
